Every calendar fetch, whether from the importer, the day view or the wizard, copies the reply of the calendar service several times before any event exists. The body becomes one large string, then a full JSON document, then an indented string again, and only then is it parsed a second time into items. On busy calendars and frequent refreshes this wastes memory and processor time on the most common path. Calendar items should be read from the response in a single pass. Results and the failure message for unsuccessful replies must stay the same. A reply that lacks the items property should fail with a readable JSON error rather than a null reference.

GetCalendarItems is the one place every caller goes through. The importer reaches it through GetEvents for each timeline it refreshes, the day view through GetCalendarEvents, and the wizard calls it directly. After the token check it sends one GET. It then reads the whole body with ReadAsStringAsync into content before it looks at the status code. On success it runs JObject.Parse(content), takes the token under StringTable.GetString(21074), and calls ToString() on that token. That produces a second, indented copy of the array as text, which JsonConvert.DeserializeObject then parses into Office365CalendarItem[].

For a range with many events the body is large, and the item array is nearly all of it. So the same data exists as the buffered bytes, as a string of the whole body, as a DOM of JTokens and as an indented string, before the final objects are built. Two full JSON parses and one serialization run on every refresh. Nothing in that chain is needed. The DOM only serves to reach one property, and the re-serialization only turns the DOM back into input for the serializer.

I want one pass. The body arrives through ReadAsStreamAsync, wrapped in a StreamReader and a JsonTextReader. A small reader walk steps through the top-level object, skips every property that is not the wanted one with reader.Skip(), and hands the reader to a JsonSerializer when it sits on the wanted value. The serializer comes from JsonSerializer.CreateDefault(new JsonSerializerSettings()). That is how DeserializeObject builds its serializer from the same empty settings, so converters, date handling and any global defaults stay as they are. The failure path still needs the body as text. The string is now read only inside the !IsSuccessStatusCode branch, and the exception text is built exactly as before.

I considered the shortcut JObject.Parse(...)[name].ToObject<Office365CalendarItem[]>(). It drops the re-serialization and the second parse, but it keeps the whole-body string and the full DOM, which are the bigger costs. I also considered HttpCompletionOption.ResponseHeadersRead so the body would not be buffered at all. The walk and the serializer are synchronous, though, and over an unbuffered network stream they would block a pool thread while the body trickles in. With the default completion option the content is already buffered when GetAsync returns, ReadAsStreamAsync hands back a stream over that buffer, and the synchronous parse never waits on the network. The buffered bytes are the one copy I keep.

Decoding has to match what ReadAsStringAsync did. It honours the charset in the Content-Type header and otherwise falls back to UTF-8 with byte-order-mark detection. GetBodyEncoding takes the declared charset, strips surrounding quotes and resolves it with Encoding.GetEncoding. Without a charset it uses UTF-8, and the StreamReader is created with BOM detection on. An unknown charset name falls back to UTF-8 instead of throwing. ReadAsStringAsync probably raised an error there, but a JSON service declaring an unknown charset is not a realistic case.

The walk has to fail wherever the old code failed. A body that is not JSON still fails inside JsonTextReader with a JsonReaderException. A body whose first token is not an object made JObject.Parse throw a JsonReaderException, and the walk throws one too. Text after the closing brace also made JObject.Parse throw, so after the object the walk reads on, skips comments, and throws if any other token follows. Leading comments were tolerated before, and ReadContent skips them the same way.

Property lookup must behave like the JObject indexer. The name compare is ordinal and case-sensitive. If the property appears twice, the later value wins, because the walk keeps reading and deserializes each occurrence in turn. That probably matches how the parsed document replaced duplicates. If the property holds null, the old code got an empty string from ToString(), and DeserializeObject returned null for it. The serializer also returns null on a null token, so result is null in both versions. If the property holds an object instead of an array, both versions end in a JsonSerializationException from the serializer.

One case cannot stay the same. When the property is missing, the indexer returned null and .ToString() threw a NullReferenceException, which looks like a bug in this class rather than a bad reply. The walk now throws a JsonReaderException that names the missing property. It still throws at the same point, and callers that catch Exception see no difference. Callers that catch only specific exception types would notice the new type, so the task states it.

Take a successful body that holds a context string property followed by the items property with two events. Today that gives a string of the whole body, a JObject tree with both events, an indented string of the two-event array, and finally two Office365CalendarItem objects. With the new code the context value is a primitive that Skip() passes over, the serializer reads the two events straight into the array, and nothing else is built. The result array holds the same two items.

Take a body of {} instead. Today JObject.Parse succeeds, the indexer gives null, and the call to ToString() throws a NullReferenceException. With the new code the object closes without a match, found stays false, and a JsonReaderException carrying the property name is raised. A body of [1,2] gives a JsonReaderException both today and afterwards. A 401 reply still throws the same Exception with the status code and the full body text.

The rest of the method follows. The local string content becomes Office365CalendarItem[] result, declared before the using block and assigned inside it. The return stays after the block. System.IO and System.Text are imported for StreamReader and Encoding. The two comments about reading the body before the status check and about what throws become false, so I rewrite them. GetEvents, GetCalendarEvents and the wizard's call keep their signatures and get the same arrays. RefreshAccessToken and UpdateTimeline are untouched.

A test should feed fixed bodies through a fake message handler and check several outcomes. Each one should give the same array as the old JObject route. A missing property, a non-object top level and trailing garbage should each throw JsonReaderException. A property holding null should give null, and a duplicated property should return the later array. A non-success status should still produce the old message with the body. A body with a non-UTF-8 charset should decode correctly.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Client.Timelines.Messaging;
@@ -59,7 +61,7 @@
 			await RefreshAccessToken(timeline).ConfigureAwait(false);
 
 			var authorization = new AuthenticationHeaderValue(StringTable.GetString(21268), globalCredentials.AccessToken);
-			string content;
+			Office365CalendarItem[] result;
 
 			using (var httpClient = new HttpClient())
 			{
@@ -72,20 +74,102 @@
 					$"{StringTable.GetString(21308)}{from.ToString(StringTable.GetString(21244))}{StringTable.GetString(21246)}{to.ToString(StringTable.GetString(21244))}{StringTable.GetString(21231)}")
 					.ConfigureAwait(false);
 
-				// The body is read before the status check so that a failure message can include
-				// the server's response.
-				content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
+				// Only a failure needs the body as text, so that its message can include the
+				// server's response.
 				if (!response.IsSuccessStatusCode)
+				{
+					string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 					throw new Exception($"{StringTable.GetString(21134)}{response.StatusCode}{StringTable.GetString(21087)}{content}");
-			}
-
-			// Only the array under a single top-level property is deserialized; a missing property
-			// or a body that is not JSON throws here.
-			var result = JsonConvert.DeserializeObject<Office365CalendarItem[]>(
-				JObject.Parse(content)[StringTable.GetString(21074)].ToString(),
-				new JsonSerializerSettings());
+				}
+
+				// Only the array under a single top-level property is deserialized, straight from the
+				// buffered body; a missing property or a body that is not JSON throws here.
+				Encoding encoding = GetBodyEncoding(response.Content);
+				using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+				using (var reader = new JsonTextReader(new StreamReader(stream, encoding, true)))
+					result = ReadCalendarItems(reader, StringTable.GetString(21074));
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the array under one top-level property in a single pass, without building the
+		/// whole document first.
+		/// </summary>
+		/// <param name="reader">Reader positioned before the body.</param>
+		/// <param name="propertyName">Name of the property that holds the items.</param>
+		private static Office365CalendarItem[] ReadCalendarItems(JsonReader reader, string propertyName)
+		{
+			var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings());
+
+			if (!ReadContent(reader) || reader.TokenType != JsonToken.StartObject)
+				throw new JsonReaderException("The response body is not a JSON object.");
+
+			bool found = false;
+			Office365CalendarItem[] result = null;
+
+			while (ReadContent(reader) && reader.TokenType == JsonToken.PropertyName)
+			{
+				bool isItems = string.Equals((string)reader.Value, propertyName, StringComparison.Ordinal);
+				if (!ReadContent(reader))
+					break;
+
+				// A repeated property replaces the earlier value, as a parsed document would.
+				if (isItems)
+				{
+					result = serializer.Deserialize<Office365CalendarItem[]>(reader);
+					found = true;
+				}
+				else
+					reader.Skip();
+			}
+
+			if (reader.TokenType != JsonToken.EndObject)
+				throw new JsonReaderException("The response body ended before the JSON object was complete.");
+			if (!found)
+				throw new JsonReaderException($"The response body has no '{propertyName}' property.");
+
+			// Anything but comments after the object still makes the body invalid.
+			if (ReadContent(reader))
+				throw new JsonReaderException("The response body has additional content after the JSON object.");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves to the next token that is not a comment.
+		/// </summary>
+		/// <param name="reader">Reader to advance.</param>
+		private static bool ReadContent(JsonReader reader)
+		{
+			while (reader.Read())
+			{
+				if (reader.TokenType != JsonToken.Comment)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The encoding the response declares, or UTF-8 when it declares none the platform knows.
+		/// </summary>
+		/// <param name="httpContent">Response content.</param>
+		private static Encoding GetBodyEncoding(HttpContent httpContent)
+		{
+			string charSet = httpContent.Headers.ContentType?.CharSet;
+			if (string.IsNullOrEmpty(charSet))
+				return Encoding.UTF8;
+
+			try
+			{
+				return Encoding.GetEncoding(charSet.Trim('"'));
+			}
+			catch (ArgumentException)
+			{
+				return Encoding.UTF8;
+			}
 		}
 
 		/// <summary>
